The example always works on order result 1 and chain 1. Those ids are fixed in several places: the order result query, the profile's Id and OrId, and the final bc_xml read. Trying the same walk-through against any other order result or chain in a database means rebuilding the program.

The example should accept an order result id and a chain id on the command line. With no arguments it should keep using 1 and 1. Wrong arguments should print a short usage text. An order result that does not exist should give a plain message. Both cases should end with a failing exit code instead of an exception.

Right now Main takes no arguments. The order result it reads is fixed by the SQL text "where or_id = 1". The profile is built with Id = 1 and OrId = 1, and at the end the XML is read back with "where bc_id = 1". Print already uses profile.Id when it pastes the chain id into its link query, so it follows the profile without any change. The other three places carry a literal 1, and so do the comments around them. To point the walk-through at another chain, someone has to edit the source in three spots and keep them in step by hand.

I want the two ids to come from the command line. The example is run by hand against a database that setup.sh prepared, so positional arguments are the simplest thing that works. There are two of them, in the order the code already uses: order result id first, chain id second. With no arguments both default to 1, which keeps today's behaviour for anyone running it as before.

I considered reading the ids from the config file, since Main already uses ConfigurationManager for the connection string. That would make trying a second chain a config edit rather than a rebuild, but it is still an edit. It would also mix the "where is the database" setting with the "what do I do with it" choice. Command-line arguments keep the config about connection only.

I also considered accepting a single argument and deriving the chain id from it. Nothing here says that chain N belongs to order result N. The only thing the code asserts is that chain 1 belongs to order result 1. Guessing a chain id could make the first save write links under a chain that belongs to some other order. So the rule is zero arguments or exactly two, and anything else is a usage error.

The parsing goes in a small helper, TryReadIds, that returns false on any bad list. It parses with NumberStyles.None and the invariant culture, so only plain digits pass: no sign, no spaces, no thousands separators. It also rejects 0, because these ids are pasted straight into SQL text and into Profile.Id. Limiting them to positive integers is the honest domain for the example. That needs a using for System.Globalization. On failure both out values are reset to 0, so no half-parsed value leaks out.

Main becomes static int Main(string[] args). When parsing fails, it writes two lines to standard error, one with the usage and one stating the rule and the defaults, and returns 1. It does this before touching the database. The connection string line no longer runs literally first, so I reword its comment to say it must run before any query. Its warning about the missing Main entry still holds.

The order result lookup changes too. Today Rows[0] is indexed blindly, and the comment admits it throws if order result 1 is missing. That was tolerable when the id was fixed and setup.sh guaranteed the row. Once the user chooses the id, a typo is likely, and an IndexOutOfRangeException from deep in the DataRowCollection is a poor answer. So I keep the DataTable, check Rows.Count, and on zero rows print "Order result N does not exist." to standard error and return 1. The cast warning stays in the comment, because a null or_user_id or or_status still throws InvalidCastException exactly as before.

Downstream, the profile gets Id = chainId and OrId = orderId. The comment above it is rewritten to say that chainId is the bc_id Print and the final query read back. The comment on CurrentUserID now speaks of the chosen order result and chain instead of 1. The bc_xml query at the end appends chainId in place of the literal. After the EGE line, Main returns 0. The class summary is reworded to say the example builds a chain of an order result, chain 1 of order result 1 unless both ids are given.

Under the present code, running with no arguments queries or_id = 1, saves chain 1 three times, prints it, and prints the XML of bc_id = 1. Under the new code, no arguments give orderId = 1 and chainId = 1, and every query and the profile carry the same values as before. The output is identical, and the process exits with 0 as a void Main did. Running with "3 7" today is silently ignored and still works on 1 and 1. With the change it queries or_id = 3, builds the profile with Id 7 and OrId 3, prints the links of bc_id = 7, and reads bc_xml of bc_id = 7.

Bad inputs take the new paths. A single argument "3", three arguments, "0 5", "-2 5", "3 x" or an overflowing "99999999999 1" all print the usage and exit with 1, and none of them opens a connection. "42 1" against a database without order result 42 prints the not-found message and exits with 1. Today, for the built-in id 1, that case would throw. A caller could notice two differences: the exit code for these failures, and that extra arguments now matter instead of being ignored. The successful default run looks the same.

One thing I leave alone: the two boreholes still use EGE 1 and 2, and the final lookup still reports EGE 1. Those describe the borehole data the example creates, not the chain it saves into, so they do not depend on the chosen ids. The field numbers and coordinates stay as they are for the same reason.

A test, or a manual check, should pin down a few things. No arguments must reproduce today's output exactly. "1 1" must behave the same as no arguments. Each malformed list above must give exit code 1 with the usage text and no database access. An unknown order result must give exit code 1 and the not-found message rather than an exception. It is also worth checking that, with two valid ids, the bc_xml printed at the end belongs to the chosen chain and not to chain 1.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using BelsaTra.Core;
@@ -15,8 +16,10 @@
 using static DRARARO_Utils.Consts;
 
 /// <summary>
-/// Builds profile (chain) 1 of order result 1 out of two new boreholes and saves it three times:
+/// Builds a profile (chain) of an order result out of two new boreholes and saves it three times:
 /// once as created, once after a layer height change and once after a borehole is marked deleted.
+/// The ids come from the command line as "order result id, chain id"; without arguments chain 1
+/// of order result 1 is used.
 /// The saves go through the SaveProfile event, which is wired to ProfileExec.Save. After each save
 /// Print reads the stored links and strata back from the database, not from the profile in memory,
 /// so the output shows what was actually written. Query sends raw SQL over
@@ -70,21 +73,57 @@
         }
     }
 
-    static void Main()
+    /// <summary>
+    /// Reads the order result id and the chain id from the command line: no arguments give 1 and 1,
+    /// otherwise both must be given, in that order, as positive whole numbers of plain digits.
+    /// Returns false, with both ids 0, for any other argument list.
+    /// </summary>
+    static bool TryReadIds(string[] args, out int orderId, out int chainId)
     {
-        // Has to run first because Query reads this value. Without a Main entry,
+        orderId = chainId = 0;
+        if (args.Length == 0)
+        {
+            orderId = chainId = 1;
+            return true;
+        }
+        if (args.Length != 2
+            || !int.TryParse(args[0], NumberStyles.None, CultureInfo.InvariantCulture, out orderId)
+            || !int.TryParse(args[1], NumberStyles.None, CultureInfo.InvariantCulture, out chainId)
+            || orderId == 0 || chainId == 0)
+        {
+            orderId = chainId = 0;
+            return false;
+        }
+        return true;
+    }
+
+    static int Main(string[] args)
+    {
+        int orderId, chainId;
+        if (!TryReadIds(args, out orderId, out chainId))
+        {
+            Console.Error.WriteLine("Usage: example [<order result id> <chain id>]");
+            Console.Error.WriteLine("Both ids are positive whole numbers; without them order result 1 and chain 1 are used.");
+            return 1;
+        }
+        // Has to run before any query because Query reads this value. Without a Main entry,
         // ConnectionStrings["Main"] is null and this line throws NullReferenceException.
         DBEngine.connectionString = ConfigurationManager.ConnectionStrings["Main"].ConnectionString;
-        // Rows[0] throws if order result 1 does not exist, and the int casts below throw
-        // InvalidCastException on a null user or status.
-        DataRow result = Query("select or_user_id, or_status from main.order_result where or_id = 1").Rows[0];
-        // The signed-in user: here the executor of order result 1, who owns its chain 1.
+        DataTable results = Query("select or_user_id, or_status from main.order_result where or_id = " + orderId);
+        if (results.Rows.Count == 0)
+        {
+            Console.Error.WriteLine("Order result " + orderId + " does not exist.");
+            return 1;
+        }
+        // The int casts below throw InvalidCastException on a null user or status.
+        DataRow result = results.Rows[0];
+        // The signed-in user: here the executor of the chosen order result, who owns the chosen chain.
         CommonUtils.CurrentUserID = (int)result["or_user_id"];
 
-        // Id 1 is the bc_id that Print and the bc_xml query below read back.
+        // chainId is the bc_id that Print and the bc_xml query below read back.
         var profile = new Profile((int)result["or_user_id"], (ProcessingStatus)(int)result["or_status"])
         {
-            Id = 1, OrId = 1, NumberRoman = "I", Chains = new Dictionary<int, Boreholl>()
+            Id = chainId, OrId = orderId, NumberRoman = "I", Chains = new Dictionary<int, Boreholl>()
         };
         // The lambda reads profile only when CreateXml is invoked, so it writes one hole element
         // per Chain entry present at that moment, each with the entry's key and borehole Id.
@@ -112,11 +151,12 @@
         second.BorehollState = DataRowState.Deleted;
         profile.OnSaveProfile(EventArgs.Empty);
         Print("Borehole " + second.Id + " deleted:", profile);
-        // Reads bc_xml from the database for chain 1, not profile.BcXml in memory.
-        Console.WriteLine("Profile XML: " + Query("select bc_xml from main.boreholl_chain where bc_id = 1").Rows[0][0]);
+        // Reads bc_xml from the database for the chosen chain, not profile.BcXml in memory.
+        Console.WriteLine("Profile XML: " + Query("select bc_xml from main.boreholl_chain where bc_id = " + chainId).Rows[0][0]);
 
         GeoEgeRepository repository = GeoEgeRepository.Instance;
         // EGE 1 is the EGE of the top layer in both boreholes.
         Console.WriteLine("EGE 1: colour {0}, patterns {1}", repository.Color(1), repository.Patterns(1));
+        return 0;
     }
 }
